The retail price tests check the computed amounts only in part. An article with a percent promotion is checked for total and taxable but not VAT, the second supplier for its taxable alone, and a VAT-inclusive line without its gross or discount. An amount whose parts no longer add up could pass unnoticed. Every computed sale, purchase and line amount should be shown to be consistent with itself. Lines with no discount, with only the second discount and with a zero VAT rate should be covered too. All existing checks must stay.

An Importo carries several figures that depend on each other: Lordo, Sconto, Imponibile, Iva and Totale. The assertions here compare hand-picked subsets of them. For customer 1 the tuple holds Lordo, Imponibile, Iva and Totale but not Sconto. The fixed-price promotion checks Prezzo, Totale, Imponibile and Iva. The oil article checks only Totale and Imponibile, and supplier 4 only Imponibile. Each figure left out can drift without any assertion noticing, even though a reader of the result relies on all of them together.

The oil article is the most telling case, because it is where rounding matters. The total is 6.40 with VAT included, and 6.40 / 1.22 rounds to 5.25. If VAT is what remains of the total, it is 1.15. If someone computes it afresh from the rounded taxable, 5.25 × 0.22 is 1.155, which rounds away from zero to 1.16, and then 5.25 + 1.16 makes 6.41. The present assertion looks at 6.40 and 5.25 only, so it accepts both results. With Iva in the tuple, 1.15 is required and 1.16 is refused.

The neighbouring promotion does not settle that question, although its comment speaks of the VAT as a remainder. There the taxable is 4.91, and 10% of it is 0.491, which rounds to the same 0.49 that subtraction gives. The VAT-inclusive line with discounts is just as neutral, since 21.00 × 0.22 is exactly 4.62. So the rule is described in a comment but no value shown there pins it down. Extending the oil case is better than inventing another article, because the data already produces the distinguishing figure.

Beyond single values I want one rule stated in one place: taxable plus VAT equals the total, and gross less discount equals the side the price was quoted on. That side is the total when prices include VAT and the taxable when they do not. A small private helper with a flag for the two readings says this once. The alternative is to widen every tuple to all five figures, but for the promotions I would then have to decide whether the reduction appears as a lower price or as a discount. The visible comments do not say which, and the rule holds either way.

The flag has to come from the test and not be worked out from the result, otherwise an amount treated on the wrong side could justify itself. Customer 1 is quoted net: the comment gives a taxable of 3.60 and adds 0.36 on top. Its gross is 4.00, so the rule fixes the discount at 0.40, a figure nothing checks today. Both promotion cases are VAT included, so their gross less discount must give 5.40 and 6.40. Both supplier amounts are net.

For supplier 4 I also name the VAT and the total. The article is the same as for supplier 3, where 10% is applied, so a taxable of 12.00 should give 1.20 and 13.20. This takes the rate to belong to the article and not to the supplier, which is probably so given the purchase request carries no rate of its own. The existing 12.00 stays as the first element, so nothing that is checked now is lost.

The line with PrezzoIvato gets its gross and discount pinned directly. Three pieces at 9.99 make 29.97, and the discounted total is 25.62, so the discount is 4.35. I expect these two to be expressed with VAT included, like the price they come from. This is the assumption that most needs confirming against the calculation, because a version that reported the discount net of VAT would fail here. I still want it fixed, since a gross and a discount on different bases could not be subtracted sensibly.

CalcolaImporto also deserves plainer requests than the one with both discounts filled in. A line of 2 × 5.25 at 22% with no discounts should give 10.50 gross, zero discount, 2.31 VAT and 12.81 in total. A line of 40.00 with only Sconto2 at 25 should lose 10.00, leaving 30.00 taxable, 3.00 VAT and 33.00. The second case guards against a cascade that stops at the first empty discount, which a request with both values cannot reveal.

A zero rate is the other boundary. When there is no VAT, a net price and a VAT-inclusive one must lead to the same five figures. Four pieces at 2.50 less 10% give 10.00, 1.00, 9.00, 0 and 9.00 both ways. I ask the purchase controller for the net reading and the sale controller for the inclusive one, so the zero rate is exercised on both endpoints and in both directions. The five values are spelled out for these lines, because they follow from the request alone.

All expected values stay decimal literals, so comparisons are exact and trailing zeros do not matter. The requests use only properties already set in this class, and leaving a discount unset means relying on its default, which is what a caller without discounts would send. The check for a null request remains as it is. The introductory comment should mention the new rule, since it describes what these tests cover.

@@ -2,7 +2,8 @@
  * Checks the retail price controllers: active promotions per article, the price-list listings and
  * the computed sale, purchase and line amounts returned as Importo. Sale prices depend on
  * customer, list and promotion, purchase prices on the supplier, and CalcolaImporto applies
- * cascading discounts before handling VAT.
+ * cascading discounts before handling VAT. The parts of an amount must also add up: taxable plus
+ * VAT makes the total, and gross less discount makes the side on which the price was quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class PrezziTests : DatiRetail
     {
+        /// <summary>
+        /// Whatever the rounding, taxable plus VAT is the total, and gross less discount is the
+        /// total when the price includes VAT, the taxable otherwise.
+        /// </summary>
+        private static void VerificaQuadratura(Importo importo, bool ivato)
+        {
+            Assert.Equal(importo.Totale, importo.Imponibile + importo.Iva);
+            Assert.Equal(ivato ? importo.Totale : importo.Imponibile, importo.Lordo - importo.Sconto);
+        }
+
         [Fact]
         public void OffertaPromozione_AttivePerArticolo()
         {
@@ -44,15 +55,19 @@
             // With customer 1, quantity 2 gives a gross 4.00, a taxable 3.60 after a 10%
             // reduction, VAT 0.36 at 10% and a total of 3.96.
             Assert.Equal((4.00m, 3.60m, 0.36m, 3.96m), (cliente.Lordo, cliente.Imponibile, cliente.Iva, cliente.Totale));
+            VerificaQuadratura(cliente, ivato: false);
 
             Importo promo = Contenuto<Importo>(c.CalcolaPrezzoVendita(new DTOCalcolaPrezzoVendita { IdArticolo = 1, Quantita = 3 }));
             // Without a customer the promotional unit price 1.8 applies: 3 × 1.8 = 5.40 VAT
             // included, so the taxable is 5.40 / 1.10 ≈ 4.91 and the VAT is the 0.49 remainder.
             Assert.Equal((1.8m, 5.40m, 4.91m, 0.49m), (promo.Prezzo, promo.Totale, promo.Imponibile, promo.Iva));
+            VerificaQuadratura(promo, ivato: true);
 
             Importo olio = Contenuto<Importo>(c.CalcolaPrezzoVendita(new DTOCalcolaPrezzoVendita { IdArticolo = 2, IdListino = 1, Quantita = 1 }));
             // On list 1 the article costs 6.40 VAT included, and 6.40 / 1.22 ≈ 5.25 taxable.
-            Assert.Equal((6.40m, 5.25m), (olio.Totale, olio.Imponibile));
+            // The VAT is the 1.15 remainder: 22% of the rounded 5.25 would give 1.16 instead.
+            Assert.Equal((6.40m, 5.25m, 1.15m), (olio.Totale, olio.Imponibile, olio.Iva));
+            VerificaQuadratura(olio, ivato: true);
 
             // Article 99 fails with FwkException rather than yielding a zero amount.
             Assert.IsType<FwkException>(Errore(c.CalcolaPrezzoVendita(new DTOCalcolaPrezzoVendita { IdArticolo = 99, Quantita = 1 })));
@@ -66,8 +81,13 @@
             // Supplier 3 gives a taxable 8.55 for 10 pieces; 10% VAT adds 0.855 ≈ 0.86 for a total
             // of 9.41.
             Assert.Equal((8.55m, 0.86m, 9.41m), (fornitore.Imponibile, fornitore.Iva, fornitore.Totale));
-            // Supplier 4 yields a different taxable, 12.00, for the same article and quantity.
-            Assert.Equal(12.00m, Contenuto<Importo>(c.CalcolaPrezzoAcquisto(new DTOCalcolaPrezzoAcquisto { IdArticolo = 1, IdFornitore = 4, Quantita = 10 })).Imponibile);
+            VerificaQuadratura(fornitore, ivato: false);
+
+            Importo altro = Contenuto<Importo>(c.CalcolaPrezzoAcquisto(new DTOCalcolaPrezzoAcquisto { IdArticolo = 1, IdFornitore = 4, Quantita = 10 }));
+            // Supplier 4 yields a different taxable, 12.00, for the same article and quantity; the
+            // VAT is still 10%.
+            Assert.Equal((12.00m, 1.20m, 13.20m), (altro.Imponibile, altro.Iva, altro.Totale));
+            VerificaQuadratura(altro, ivato: false);
         }
 
         /// <summary>Cascading discounts, VAT added to a net price or separated from a gross one.</summary>
@@ -81,9 +101,36 @@
             var ivato = Contenuto<Importo>(Controller<PrezzoVenditaRetailController>().CalcolaImporto(new DTOImporto { Quantita = 3, Prezzo = 9.99m, Sconto1 = 10, Sconto2 = 5, AliquotaIva = 22, PrezzoIvato = true }));
             // With PrezzoIvato the discounted 25.62 is the total: 25.62 / 1.22 = 21.00 taxable and
             // 4.62 VAT.
-            Assert.Equal((25.62m, 21.00m, 4.62m), (ivato.Totale, ivato.Imponibile, ivato.Iva));
+            // The gross 29.97 and the discount 4.35 are VAT included as well.
+            Assert.Equal((29.97m, 4.35m, 25.62m, 21.00m, 4.62m), (ivato.Lordo, ivato.Sconto, ivato.Totale, ivato.Imponibile, ivato.Iva));
             // A null request yields an error result carrying an ArgumentNullException.
             Assert.IsType<ArgumentNullException>(Errore(Controller<PrezzoVenditaRetailController>().CalcolaImporto(null)));
         }
+
+        /// <summary>No discount at all, then the second discount without the first.</summary>
+        [Fact]
+        public void CalcolaImporto_ScontiAssenti()
+        {
+            var c = Controller<PrezzoAcquistoRetailController>();
+            Importo pieno = Contenuto<Importo>(c.CalcolaImporto(new DTOImporto { Quantita = 2, Prezzo = 5.25m, AliquotaIva = 22 }));
+            // 2 × 5.25 = 10.50 is both gross and taxable; 22% VAT adds 2.31.
+            Assert.Equal((10.50m, 0m, 10.50m, 2.31m, 12.81m), (pieno.Lordo, pieno.Sconto, pieno.Imponibile, pieno.Iva, pieno.Totale));
+
+            Importo secondo = Contenuto<Importo>(c.CalcolaImporto(new DTOImporto { Quantita = 1, Prezzo = 40.00m, Sconto2 = 25, AliquotaIva = 10 }));
+            // Sconto2 counts even when Sconto1 is missing: 40.00 less 25% is 30.00.
+            Assert.Equal((40.00m, 10.00m, 30.00m, 3.00m, 33.00m), (secondo.Lordo, secondo.Sconto, secondo.Imponibile, secondo.Iva, secondo.Totale));
+        }
+
+        /// <summary>With a zero rate a net price and a VAT-inclusive one give the same amounts.</summary>
+        [Fact]
+        public void CalcolaImporto_AliquotaZero()
+        {
+            // 4 × 2.50 = 10.00; less 10% is 9.00, which is taxable and total alike.
+            var atteso = (10.00m, 1.00m, 9.00m, 0m, 9.00m);
+            var netto = Contenuto<Importo>(Controller<PrezzoAcquistoRetailController>().CalcolaImporto(new DTOImporto { Quantita = 4, Prezzo = 2.50m, Sconto1 = 10, AliquotaIva = 0 }));
+            Assert.Equal(atteso, (netto.Lordo, netto.Sconto, netto.Imponibile, netto.Iva, netto.Totale));
+            var ivato = Contenuto<Importo>(Controller<PrezzoVenditaRetailController>().CalcolaImporto(new DTOImporto { Quantita = 4, Prezzo = 2.50m, Sconto1 = 10, AliquotaIva = 0, PrezzoIvato = true }));
+            Assert.Equal(atteso, (ivato.Lordo, ivato.Sconto, ivato.Imponibile, ivato.Iva, ivato.Totale));
+        }
     }
 }
